The mover cannot be sent to its parent's local origin. A zero hoverTargetPosition means "no target", so asking an object to ease back to (0, 0) does nothing: it keeps drifting at its current speed, or stays where it is. Callers who want to return an object to the centre of its parent have no way to do it short of picking a slightly off-centre point. Add a supported way to start a target move that also accepts the origin and restarts the deadline. Existing code that writes hoverTargetPosition directly must keep working exactly as it does now.

Today the only way to give the mover a target is to write hoverTargetPosition. FixedUpdate treats that field as both the target and the switch. When it differs from Vector2.zero, the hover center eases toward it. When it equals zero, the object just drifts by speed times Time.deltaTime. The doc comment on the field states the consequence plainly: the local origin itself cannot be used as a target. This is a hard gap, not a quirk. For an object parented to a panel or button, the origin is the most natural "go home" point, and it is exactly the one point the component refuses.

The cause is that one Vector2 carries two meanings. I cannot simply change the meaning of zero. Other code writes this field directly. Somewhere in the game manager a SimpleObjectMover is fetched and driven, and that code probably sets hoverTargetPosition and speed itself. If zero suddenly meant "go to the origin", every caller that clears a target by writing zero would instead send its object flying to the centre. So the field's present meaning has to stay intact for direct writes.

One option is a public bool that marks the target as active, with FixedUpdate checking that flag instead of the vector. That breaks direct writers in the opposite direction. A caller that sets hoverTargetPosition to a non-zero point without also setting the flag would see nothing happen. Another option is to store the target in a separate field behind a method. Then the public field and the real target could disagree, and anything reading hoverTargetPosition would get stale data.

What I settle on is narrower. A private flag, hoverTargetIsOrigin, records only the one case the vector cannot express. A new public SetHoverTarget(Vector2) writes hoverTargetPosition as before and sets the flag exactly when the requested target is Vector2.zero. A read-only HasHoverTarget property combines the two: a target exists when the flag is set or the vector is non-zero. FixedUpdate's branch condition becomes HasHoverTarget instead of the direct comparison with zero. Inside that branch, targetV is still read from hoverTargetPosition, which holds (0, 0) in the origin case, so the easing arithmetic needs no change.

The flag must be dropped wherever a target ends. The arrival block already zeroes hoverTargetPosition and speed, sets targetReached and clears targetHoverStartTime. I add one line there that also clears hoverTargetIsOrigin. Without it, an object that reached the origin would treat itself as still having a target on every following step: it would re-arrive at once and send OnHoverTargetReached again each FixedUpdate. Reset is the component's existing way to stop motion and drop a target, so it clears the flag too. Because the flag is private and not serialized, Unity's editor-time call to Reset does nothing surprising with it.

SetHoverTarget also sets targetHoverStartTime back to 0. Under the present lines, timing starts on the first FixedUpdate that sees a target and is only cleared on arrival or in OnEnable. A caller that redirects an object mid-flight by writing the field keeps the old start time. If that start time is older than targetHoverTime, tTime is already negative and the object rushes the new leg. Through the new method, each target gets the full targetHoverTime counted from the next step, which is what someone calling a method named after setting a target would expect. Direct field writes keep their current timing. I do not touch that path, because callers may depend on it.

I leave currentTargetingSpeed alone in SetHoverTarget. The SmoothDamp velocity is carried between steps and is not reset on arrival in the present code either. Zeroing it only on the new path would make the two ways of setting a target ease differently. The method's doc comment mentions targetHoverTime as the deadline, and callers still set that field themselves. I am not adding an overload that takes the time, because one entry point is enough.

Mixed use has to stay sensible. Suppose SetHoverTarget(Vector2.zero) is called, and later some code writes a non-zero hoverTargetPosition directly. HasHoverTarget is still true, the branch eases toward the new non-zero point, and arrival clears both the vector and the flag. Now suppose a caller calls SetHoverTarget with a non-zero point. The flag is set false by the same assignment, so a leftover origin flag cannot linger. The one thing a direct write can no longer do is cancel an origin target by writing zero, since the vector is already zero. Reset handles that, and the field's doc comment says so. No existing caller can be relying on cancelling an origin target, because origin targets do not exist yet.

A target at or next to the current center is also fine. diff is a zero or tiny vector, and diff.normalized of a zero vector is zero, so moveAmount is zero rather than NaN. The squared-distance test against 0.05 then passes on that first step, and the object reports arrival once and clears the target. That matches what a non-zero target close to the center already does today.

Here is a concrete case. The hover center sits at (3, 4) with speed zero, and a caller wants it back at the origin. Under the present lines, writing hoverTargetPosition = Vector2.zero leaves FixedUpdate in the drift branch, so the center stays at (3, 4) forever and OnHoverTargetReached never fires. Under the new lines, SetHoverTarget(Vector2.zero) sets the flag and clears targetHoverStartTime. The next FixedUpdate records the start time and computes diff = (-3, -4) with diffL = 5. It moves along that direction by the SmoothDamp amount, with tTime starting near targetHoverTime and shrinking. Once the squared distance to (0, 0) drops under 0.05, which is roughly within 0.22 units, speed is zeroed, the flag is cleared and the message is sent.

A second case shows that existing behaviour is untouched. A caller writes hoverTargetPosition = (2, 0) directly. The flag is false and the vector is non-zero, so HasHoverTarget is true, exactly as the old comparison was. Everything after that runs on the same lines as before. When the caller instead writes zero directly with the flag false, HasHoverTarget is false and the object drifts by speed as it does now.

Comments need mending in a few spots. The field's doc comment must stop claiming the origin can never be a target. It should say that zero written directly still means none, and that SetHoverTarget is the way to target the origin. The file header describes how targets work, so it gets a sentence about the new entry point. The new flag gets a short comment explaining why it exists.

Only a few things need pinning down in a test. Calling SetHoverTarget(Vector2.zero) from a non-zero center must move the object to within the arrival distance of (0, 0) and send OnHoverTargetReached exactly once. After that, HasHoverTarget must be false and the object must stay still. Writing hoverTargetPosition = Vector2.zero directly must still leave the object drifting. Calling Reset after SetHoverTarget(Vector2.zero) must leave HasHoverTarget false. Calling SetHoverTarget again mid-flight must restart the deadline rather than inherit the old start time.

@@ -5,13 +5,15 @@
  * maximum seconds, and each phase is counted from the last time the component was enabled. There
  * are two hover amplitudes, one for moving and one for standing still; FixedUpdate swaps between
  * them only when both give nearly the same position. Reaching a target sends OnHoverTargetReached
- * to the object.
+ * to the object. Targets may be written straight into hoverTargetPosition, where zero means none,
+ * or set through SetHoverTarget, which also accepts the local origin.
  */
 using UnityEngine;
 
 public class SimpleObjectMover : MonoBehaviour {
     /// <summary>
-    /// A zero value means no target, so the local origin itself cannot be used as a target.
+    /// A zero value written here directly means no target. To move to the local origin, call
+    /// SetHoverTarget with Vector2.zero; such a target is dropped by Reset or on arrival.
     /// </summary>
     public Vector2 hoverTargetPosition = Vector2.zero;
     /// <summary>
@@ -74,6 +76,12 @@
     float enableTime = 0f;
     float targetHoverStartTime = 0f;
 
+    /// <summary>
+    /// Set by SetHoverTarget when the local origin is asked for, since a zero
+    /// hoverTargetPosition on its own means no target.
+    /// </summary>
+    bool hoverTargetIsOrigin = false;
+
     Vector2 currentlyUsedHoverVector;
 
     /// <summary>
@@ -83,6 +91,24 @@
     public void Reset(){
         speed = Vector2.zero;
         hoverTargetPosition = Vector2.zero;
+        hoverTargetIsOrigin = false;
+    }
+
+    /// <summary>
+    /// True while the object is easing toward a target, including the local origin.
+    /// </summary>
+    public bool HasHoverTarget {
+        get { return hoverTargetIsOrigin || hoverTargetPosition != Vector2.zero; }
+    }
+
+    /// <summary>
+    /// Starts easing toward target, which may be the local origin. The targetHoverTime deadline
+    /// is counted again from the next FixedUpdate, even when another target was being approached.
+    /// </summary>
+    public void SetHoverTarget(Vector2 target){
+        hoverTargetPosition = target;
+        hoverTargetIsOrigin = (target == Vector2.zero);
+        targetHoverStartTime = 0f;
     }
 
     public void UpdateHoverCenterPosition(){
@@ -152,7 +178,7 @@
 	void FixedUpdate () {
         bool targetReached = false;
 
-        if (hoverTargetPosition != Vector2.zero){
+        if (HasHoverTarget){
         	// A value of 0 means timing has not started for the current target.
         	if (targetHoverStartTime == 0f)
             	targetHoverStartTime = Time.time;
@@ -179,6 +205,7 @@
         	if ((hoverTargetPosition - hoverCenterPosition).sqrMagnitude < 0.05f){
             	hoverTargetPosition = Vector2.zero;
             	speed = Vector2.zero;
+            	hoverTargetIsOrigin = false;
             	targetReached = true;
             	targetHoverStartTime = 0f;
         	}
